The output range dialog only tells the user that a choice is unacceptable after OK is pressed. A range whose first page is above its last, a page list that does not parse, or a list that goes past the page limit all look fine until a message box appears. Show the problem beside the input as soon as the choice is made or loaded, with the same texts, and clear it once the choice is corrected or another option is selected. Do not flag a blank page list before OK. The dialog may grow slightly wider. What OK accepts, its messages and its focus behaviour must stay the same.

Today the only place that judges the user's input is m_btnOk_Click. The two change handlers, m_numFromPageNumber_ValueChanged and m_txtPagesList_TextChanged, do nothing but check their own radio button. So the form reacts to each change, yet it never says whether the resulting choice is any good. The user learns that from a modal message box, one press of OK at a time.

Two inputs show this. With from set to 7 and to left at 3, the handler selects the page-range option and nothing else happens. On OK the comparison 7 > 3 holds, focus goes to m_numFromPageNumber, and the box shows Strings.PageRangeInvalidRange. With a limit of 10 and the list text 12, the list option becomes selected, and only OK finds that InRange(1, 10) fails and shows Strings.PageRangeOutOfRange.

The loading side has the same gap. SetOutputRange writes range.ToString() into the list box without comparing it to maxPageNumber, so a stored list naming page 12 can open in a dialog limited to 10 and look perfectly normal. Anything I add has to cover the state right after loading, not only what the user types afterwards.

The standard tool for this is an ErrorProvider: a small icon beside the control, with the message as its tooltip. It needs no new wording, because the three messages already exist and can be reused as they are. The localization strings contain a static class called OutputRangeForm, which probably holds the texts of this form's controls. The provider carries no caption, so I expect no entry to be needed there, though it is worth checking that the localizing step ignores a component of this kind.

I considered greying out OK while the choice is bad. That would take away the message box and the jump to the offending control, which some users rely on, and a disabled button explains nothing. I also considered checking only when focus leaves a box, but the list text changes on every keystroke and the handler for that is already there. So the marks are advisory, and OK stays the final gate with its present messages.

The rules must not exist twice, or the icon and the OK button will drift apart. I move them out of the click handler into GetPageRangeError and GetPageListError, each returning the message or null. The click handler asks the one that belongs to the checked option, then sets ActiveControl and shows the box exactly as before. The order inside the list check stays too: syntax first, and the limit only when _maxPageNumber has a value. The All option still goes straight through.

UpdateErrorMarks sets both marks on every call, passing null for whichever option is not checked. That is what clears a stale icon when the user gives up on a list and picks All. Picking All raises no change in the boxes, so I also listen to CheckedChanged on the page-range and list buttons. Whichever way the selection moves, at least one of these two changes state, unless the selected option is the same as before. The All button needs no handler of its own.

The change handlers must call UpdateErrorMarks themselves, after checking their radio button. If the option is already selected, assigning true to Checked raises nothing, and a correction from 7 to 2 would leave the old icon in place. When the option does switch, the marks are computed two or three times. That is harmless, since the check is cheap and the last result matches the final state.

A blank list needs care. Selecting the list option before typing anything is the normal first step, and an empty text probably does not parse, so a plain check would greet the user with an error. I leave blank or whitespace-only text unmarked while editing. OK still hands that text to TryParse, so whatever it does with a blank list now, it continues to do. A half-typed list such as 1- may briefly show an icon; I accept that and set the provider to NeverBlink so that it does not flash on each key.

Loading needs a guard. SetOutputRange assigns the from box before the to box, so loading 5 to 9 into a fresh form passes through 5 and 1, which is a refused state. Lowering a Maximum can also clamp a value and raise ValueChanged, as the comment there says. I raise a _loading flag for the whole load, have UpdateErrorMarks return early while it is set, and refresh once afterwards. The final refresh matters on its own: if only the limit drops from 20 to 10 while the list text stays 12, no change event arrives at all.

The flag has to be reset in a finally block. The existing comment notes that a FromPage or ToPage outside 1..Maximum makes the Value setter throw. That exception must still reach the caller, but a form whose flag stayed up would never show a mark again. The assignments and the switch keep their order inside the try, so the same radio button ends up checked as today.

The position of the icon is constrained by the layout. The from box ends at x 304 and the "to" label starts at 313, so an icon to its right would cover the label. I put the range mark beside the to box, at the end of the row, while OK keeps sending focus to the from box. Both the to box and the list box end at 442, and the client width of 455 leaves only 13 units, fewer still after font scaling, for an icon that is normally 16 pixels wide. I widen the client area to 480 and give both marks a padding of 3. The buttons stay aligned with the boxes.

With that in place, 7 and 3 shows an icon by the to box as soon as the from value is committed, with PageRangeInvalidRange as its tooltip. Raising to to 7 clears it, because equal values are accepted as a single page. The text 12 with a limit of 10 is marked at once, and also when it arrives through SetOutputRange, while 12 without a limit is not marked as long as it parses. A numeric box raises ValueChanged when a typed value is committed rather than per digit, so its mark appears on leaving the box or using the arrows. The provider is created with the components container, so it should be released along with it.

Tests should pin down the mark text for from above to, for a malformed list and for a list past the limit, and its absence for equal values, a blank list and All. They should also load the same list twice with a shrinking limit, and load 5 to 9 and expect no mark. Finally, a load that throws should be followed by a valid one whose marks still work, and OK should still leave DialogResult unset for every refused choice. The comments that name the OK handler as the only checker need to be corrected along the way.

@@ -3,8 +3,9 @@
  * of which can be inverted. A caller loads a current OutputRange and an optional page limit with
  * SetOutputRange, shows the form modally, and after OK reads the choice back with
  * BuildOutputRange. Editing either numeric box or the list text box selects its own radio option.
- * The OK handler checks the input before closing, and the Allow properties enable or disable each
- * option's controls.
+ * A choice that OK would refuse gets an error icon beside its box as soon as it is made or loaded.
+ * The OK handler applies the same checks before closing, and the Allow properties enable or
+ * disable each option's controls.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,14 @@
 
 		/// <summary>
 		/// Page limit from SetOutputRange, where null means no upper bound. It becomes the numeric
-		/// boxes' Maximum and is used by the OK handler to bound page lists.
+		/// boxes' Maximum and is used to bound page lists.
 		/// </summary>
 		private int? _maxPageNumber;
+		/// <summary>
+		/// True while SetOutputRange fills the controls. The change handlers run on half-loaded
+		/// values then, so the error marks are left alone until loading is over.
+		/// </summary>
+		private bool _loading;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -75,6 +81,11 @@
 		/// Represents the button control to cancel dialog changes.
 		/// </summary>
 		protected Button m_btnCancel;
+		/// <summary>
+		/// Shows the icon beside the input that OK would refuse. The form keeps free space to the
+		/// right of the boxes for it.
+		/// </summary>
+		private ErrorProvider m_errorProvider;
 
 		#endregion
 
@@ -104,40 +115,51 @@
 		{
 			_maxPageNumber = maxPageNumber;
 
-			// The maxima are set before the switch. Lowering Maximum can clamp a box's Value and
-			// raise ValueChanged, which checks the page-range option, and the switch then restores
-			// the intended option. Without a limit the boxes go up to int.MaxValue, so the int
-			// casts in BuildOutputRange stay in range.
-			m_numFromPageNumber.Maximum = (maxPageNumber.HasValue)
-				? maxPageNumber.Value
-				: int.MaxValue;
-			m_numToPageNumber.Maximum = m_numFromPageNumber.Maximum;
-
-			switch (range.Type)
-			{
-				case OutputRangeType.All:
-					m_rbtnAll.Checked = true;
-					break;
-
-				case OutputRangeType.List:
-					m_rbtnPageList.Checked = true;
-
-					// Writing the text raises TextChanged, which checks the list option again. A
-					// Type matching no case leaves the radio buttons as they were.
-					m_txtPageList.Text = range.ToString();
-					break;
-
-				case OutputRangeType.Range:
-					m_rbtnPageRange.Checked = true;
-
-					// A FromPage or ToPage outside 1..Maximum makes the NumericUpDown Value setter
-					// throw.
-					m_numFromPageNumber.Value = range.FromPage;
-					m_numToPageNumber.Value = range.ToPage;
-					break;
-			}
-
-			m_chkInverted.Checked = range.Inverted;
+			_loading = true;
+			try
+			{
+				// The maxima are set before the switch. Lowering Maximum can clamp a box's Value
+				// and raise ValueChanged, which checks the page-range option, and the switch then
+				// restores the intended option. Without a limit the boxes go up to int.MaxValue,
+				// so the int casts in BuildOutputRange stay in range.
+				m_numFromPageNumber.Maximum = (maxPageNumber.HasValue)
+					? maxPageNumber.Value
+					: int.MaxValue;
+				m_numToPageNumber.Maximum = m_numFromPageNumber.Maximum;
+
+				switch (range.Type)
+				{
+					case OutputRangeType.All:
+						m_rbtnAll.Checked = true;
+						break;
+
+					case OutputRangeType.List:
+						m_rbtnPageList.Checked = true;
+
+						// Writing the text raises TextChanged, which checks the list option again.
+						// A Type matching no case leaves the radio buttons as they were.
+						m_txtPageList.Text = range.ToString();
+						break;
+
+					case OutputRangeType.Range:
+						m_rbtnPageRange.Checked = true;
+
+						// A FromPage or ToPage outside 1..Maximum makes the NumericUpDown Value
+						// setter throw.
+						m_numFromPageNumber.Value = range.FromPage;
+						m_numToPageNumber.Value = range.ToPage;
+						break;
+				}
+
+				m_chkInverted.Checked = range.Inverted;
+			}
+			finally
+			{
+				_loading = false;
+			}
+
+			// Called explicitly because a new limit alone raises no change event for the list.
+			UpdateErrorMarks();
 		}
 
 		/// <summary>
@@ -147,8 +169,8 @@
 		public virtual OutputRange BuildOutputRange()
 		{
 			// Options are tested in the order All, Range, List, and null is returned only when
-			// none is checked. List text is not checked here. Only the OK handler runs TryParse on
-			// it.
+			// none is checked. List text is not checked here. The OK handler has done that before
+			// the form closes with OK.
 			if (m_rbtnAll.Checked)
 			{
 				return (m_chkInverted.Checked)
@@ -244,56 +266,113 @@
 		private void m_numFromPageNumber_ValueChanged(object sender, EventArgs e)
 		{
 			m_rbtnPageRange.Checked = true;
+
+			// Checked raises nothing when the option was already selected.
+			UpdateErrorMarks();
 		}
 
 		private void m_txtPagesList_TextChanged(object sender, EventArgs e)
 		{
 			m_rbtnPageList.Checked = true;
-		}
-
-		/// <summary>
-		/// A range with from greater than to is rejected, while equal values give a single page. A
-		/// list must parse and, when a limit is known, lie within 1..limit. For example, a list
-		/// naming page 12 with a limit of 10 is rejected. Returning early leaves DialogResult
-		/// unset, so the dialog stays open, and the All option needs no checks.
+			UpdateErrorMarks();
+		}
+
+		/// <summary>
+		/// Wired to the page-range and list options. Selecting All unchecks one of them, so the All
+		/// option needs no handler of its own.
+		/// </summary>
+		private void m_rbtnPages_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateErrorMarks();
+		}
+
+		/// <summary>
+		/// Checks the numeric boxes. From greater than to is an error, while equal values give a
+		/// single page.
+		/// </summary>
+		/// <returns>Message for the user, or null when the range is acceptable.</returns>
+		private string GetPageRangeError()
+		{
+			if (m_numFromPageNumber.Value > m_numToPageNumber.Value)
+				return Strings.PageRangeInvalidRange;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the list text. It must parse and, when a limit is known, lie within 1..limit. For
+		/// example, a list naming page 12 with a limit of 10 is an error.
+		/// </summary>
+		/// <returns>Message for the user, or null when the list is acceptable.</returns>
+		private string GetPageListError()
+		{
+			OutputRange range;
+
+			if (!OutputRange.TryParse(m_txtPageList.Text, out range))
+				return Strings.PageRangeSyntaxError;
+
+			if (_maxPageNumber.HasValue && !range.InRange(1, _maxPageNumber.Value))
+				return string.Format(Strings.PageRangeOutOfRange, range, _maxPageNumber.Value);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the input of the selected option when OK would refuse it, and clears the mark of
+		/// every other option.
+		/// </summary>
+		private void UpdateErrorMarks()
+		{
+			if (_loading)
+				return;
+
+			string rangeError = null;
+			string listError = null;
+
+			if (m_rbtnPageRange.Checked)
+				rangeError = GetPageRangeError();
+			else if (m_rbtnPageList.Checked && m_txtPageList.Text.Trim().Length > 0)
+			{
+				// A blank list is not marked, because the user has only just selected the option.
+				// The OK handler still checks it.
+				listError = GetPageListError();
+			}
+
+			// The range mark sits at the end of the row. Beside the from box it would cover the
+			// "to" label.
+			m_errorProvider.SetError(m_numToPageNumber, rangeError);
+			m_errorProvider.SetError(m_txtPageList, listError);
+		}
+
+		/// <summary>
+		/// Applies the check of the selected option and reports a failure in a message box.
+		/// Returning early leaves DialogResult unset, so the dialog stays open, and the All option
+		/// needs no checks.
 		/// </summary>
 		private void m_btnOk_Click(object sender, EventArgs e)
 		{
+			Control control = null;
+			string error = null;
+
 			if (m_rbtnPageRange.Checked)
 			{
-				if (m_numFromPageNumber.Value > m_numToPageNumber.Value)
-				{
-					ActiveControl = m_numFromPageNumber;
-
-					MessageBox.Show(this, Strings.PageRangeInvalidRange,
-						Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-					return; // Keep form visible
-				}
+				control = m_numFromPageNumber;
+				error = GetPageRangeError();
 			}
 			else if (m_rbtnPageList.Checked)
 			{
-				OutputRange range;
-
-				if (!OutputRange.TryParse(m_txtPageList.Text, out range))
-				{
-					ActiveControl = m_txtPageList;
-
-					MessageBox.Show(this, Strings.PageRangeSyntaxError,
-						Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-					return; // Keep form visible
-				}
-
-				if (_maxPageNumber.HasValue && !range.InRange(1, _maxPageNumber.Value))
-				{
-					ActiveControl = m_txtPageList;
-
-					MessageBox.Show(this, string.Format(Strings.PageRangeOutOfRange, range, _maxPageNumber.Value),
-						Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-					return; // Keep form visible
-				}
+				control = m_txtPageList;
+				error = GetPageListError();
+			}
+
+			if (error != null)
+			{
+				ActiveControl = control;
+
+				MessageBox.Show(this, error,
+					Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				return; // Keep form visible
 			}
 
 			// The OK button has no DialogResult of its own, so only this line closes the modal
@@ -326,6 +405,9 @@
 			this.m_chkInverted = new System.Windows.Forms.CheckBox();
 			this.m_btnOk = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_numFromPageNumber)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_numToPageNumber)).BeginInit();
 			this.SuspendLayout();
@@ -351,6 +433,7 @@
 			this.m_rbtnPageRange.Size = new System.Drawing.Size(79, 24);
 			this.m_rbtnPageRange.TabIndex = 1;
 			this.m_rbtnPageRange.Text = "Pages";
+			this.m_rbtnPageRange.CheckedChanged += new System.EventHandler(this.m_rbtnPages_CheckedChanged);
 			// 
 			// m_rbtnPageList
 			// 
@@ -361,6 +444,7 @@
 			this.m_rbtnPageList.Size = new System.Drawing.Size(102, 24);
 			this.m_rbtnPageList.TabIndex = 2;
 			this.m_rbtnPageList.Text = "Pages list";
+			this.m_rbtnPageList.CheckedChanged += new System.EventHandler(this.m_rbtnPages_CheckedChanged);
 			// 
 			// m_lblFrom
 			// 
@@ -459,13 +543,20 @@
 			this.m_btnCancel.TabIndex = 10;
 			this.m_btnCancel.Text = "&Cancel";
 			// 
+			// m_errorProvider
+			// 
+			this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_errorProvider.ContainerControl = this;
+			this.m_errorProvider.SetIconPadding(this.m_numToPageNumber, 3);
+			this.m_errorProvider.SetIconPadding(this.m_txtPageList, 3);
+			// 
 			// OutputRangeForm
 			// 
 			this.AcceptButton = this.m_btnOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(455, 265);
+			this.ClientSize = new System.Drawing.Size(480, 265);
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOk);
 			this.Controls.Add(this.m_chkInverted);
@@ -487,6 +578,7 @@
 			this.Text = "Pages";
 			((System.ComponentModel.ISupportInitialize)(this.m_numFromPageNumber)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_numToPageNumber)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
